While a storage connection is running, "find backups" stays available, so a second press starts another attempt at the same settings, and the user can get two error dialogs or have the task list opened twice. Leaving the screen does not help either: the late outcome still opens the task list or shows an error over whatever the user moved on to. Allow only one attempt at a time from this screen, make the command available again once the outcome arrives, and silently drop the outcome if the user has left. A storage that was already added may stay added.

The command's can-execute predicate asks only one question today: does StoragePathValidator accept the selected type and the full path. That answer does not change when a connection starts, because connecting does not touch either value. So from the moment the task is started until its outcome comes back, the command is exactly as available as it was before, and nothing in the method that starts the task looks at whether another one is under way.

The consequence is easy to follow. Take a valid path such as D:\Backups with a wrong password, and let the user press the button twice while the first check is slow. Both presses read the same path, access settings and type, both start a task, and both finish with BackupError.InvalidPassword. Each posts its own callback, so IsPasswordIncorrect is set twice and ShowStorageErrorDialog is called twice for one mistake. With the right password, the first run probably ends in Ok and the second in StorageAlreadyConnected, and since both count as success, ShowBackupTasksInStorage is called twice.

The second gap is about leaving. OnNavigatedFrom only deactivates StorageSettings; it tells the running attempt nothing. When the attempt ends a while later, the callback runs as if the user were still waiting, opening the task list or raising a dialog. Someone who has given up on an unresponsive storage and moved to another step gets pulled back by it, and that is worse than a repeated dialog because it interrupts unrelated work.

Both gaps have the same root: the view model has no notion of the attempt it is waiting for. I want one field, _currentAttempt, that refers to that attempt or is null. The predicate can then require it to be null, leaving can clear it, and the callback can compare its own attempt with it before doing anything visible.

A plain boolean is the obvious alternative, and it covers the double press. It fails on leaving and returning, though. Suppose the user starts attempt A, leaves, comes back and starts attempt B. If leaving resets the flag and B sets it again, A's callback finds it set and takes itself for the awaited one. Comparing references has no such confusion: A is not B, so A's outcome is dropped and B is still awaited.

Real cancellation would be the more thorough answer, but CheckAccess and TryAddStorage take no cancellation token in the calls made here, and the protected TryConnectStorage has none in its signature either. SelectStorageViewModel overrides that method and calls the base with the same five arguments, so I leave the signature alone. Abandoning means that the background work runs to its end and only its outcome is ignored, which I say in the documentation comment so that an overriding class knows what to expect.

That leaves a question about an abandoned attempt that succeeds. TryAddStorage may well have added the storage by the time the outcome is dropped, and I do not try to undo it. If the user later connects to the same place, the result should be StorageAlreadyConnected, and the existing success branch handles that value by opening the storage. So nothing is lost, and removing a storage behind the user's back would be a riskier thing to invent.

Since an attempt becomes an object anyway, it makes sense for it to carry what belongs to it: the path, access settings and type it started with, plus the result and the storage. That replaces five separate locals captured by nested lambdas. The settings are still read before the task starts, in the same order, so the background code continues to stay away from StorageSettings. Result starts as BackupError.Unknown, which preserves the present behaviour when the connect call throws: the finally block still posts, and the user who is still on the screen sees an error dialog.

Threading stays simple if the field is used from one thread only. The command runs on the calling thread, which is the UI thread in normal use, navigation callbacks should arrive there too, and the comparison sits inside the InUiAsync callback. The background task writes only to its own attempt object, and it does so before posting. No lock is needed, and I note that rule beside the field so that nobody later reads it from the task.

The callback has to clear the field before it shows anything. The dialog may be modal, and the success branch contains a guard that can throw when the storage is missing. If the field were cleared last, a throw there would leave the command disabled for as long as the user stays on the screen. Clearing it first also means that if ShowBackupTasksInStorage navigates away and triggers OnNavigatedFrom, there is simply nothing left to abandon.

There is also the matter of the button noticing. An outcome that arrives from a background task is not user input, so a control might keep its disabled look until the next click or key press. I call CommandManager.InvalidateRequerySuggested both when an attempt begins and when it ends; System.Windows.Input is already imported. This relies on RelayCommand listening to RequerySuggested. It probably does, given that the predicate depends on settings for which the constructor sets up no explicit notification, but it still has to be checked in the running tool.

Going back to the wrong password example, the first press now stores the attempt and the predicate yields false, so a second press on the button does nothing. When InvalidPassword arrives, the attempt is still the current one, the field becomes null, the flag is set and one dialog appears. If the user has left in the meantime, the field is already null, the comparison fails and the callback returns without touching the flag or the launcher. OperationCancelled still shows nothing, but it too makes the command available again.

One limit remains on purpose. After leaving and coming back, a new attempt may run alongside the abandoned one, so the storage manager can still see overlapping calls in that case, as it can today. Blocking the command until the old work ends would avoid that, but it would also lock the user out for as long as an unresponsive storage takes to fail, which is precisely the situation people leave the screen to escape.

Tests should hold the connect call open through an override of TryConnectStorage. They should pin down that CanExecute is false while it is held and true after any result, including OperationCancelled and a thrown exception; that leaving before release produces no launcher call and leaves IsPasswordIncorrect alone; and that with A abandoned and B running, A's completion neither shows anything nor enables the command, while B's outcome is shown once.

@@ -2,10 +2,11 @@
  * Lets the user enter storage settings, connect to that backup storage, and then either open its
  * list of backup tasks or show an error dialog. The constructor builds the storage settings view
  * model from the supplied factory and creates FindBackupsCommand. The command is enabled only
- * while the storage path validator accepts the chosen type and full path. Navigating to the screen
- * activates the settings and leaving deactivates them. Running the command reads the settings on
+ * while the storage path validator accepts the chosen type and full path and no connection attempt
+ * is being waited for. Navigating to the screen activates the settings; leaving deactivates them
+ * and abandons the current attempt. Running the command reads the settings on
  * the calling thread, does the access check and storage addition on a background task, and posts
- * the outcome back through InUiAsync.
+ * the outcome back through InUiAsync. The outcome of an abandoned attempt is dropped.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +31,10 @@
 {
     public abstract class BaseSelectStorageViewModel : BaseViewModel, INavigationAware
     {
+        // The attempt whose outcome the screen is waiting for, or null when there is none. Used
+        // on the UI thread only, so it needs no lock.
+        private ConnectionAttempt _currentAttempt;
+
         protected BaseSelectStorageViewModel(
             StorageManager storageManager,
             IBackupViewLauncher viewLauncher,
@@ -41,12 +46,13 @@
             StorageSettings = Guard.EnsureArgumentIsNotNull(
                 addStorageSettingsViewModelFactory).Invoke();
 
-            // The can-execute predicate checks the current type and full path again each time it
-            // is queried. The command's lambda captures storageManager and viewLauncher, because
-            // they are not kept in fields.
+            // Each time it is queried, the can-execute predicate checks that no attempt is current
+            // and then the current type and full path. The command's lambda captures storageManager
+            // and viewLauncher, because they are not kept in fields.
             FindBackupsCommand = new RelayCommand(
                 () => TryConnectStorage(storageManager, viewLauncher),
-                () => StoragePathValidator.IsValid(StorageSettings.SelectedStorageType, StorageSettings.GetStorageFullPath()));
+                () => _currentAttempt == null &&
+                      StoragePathValidator.IsValid(StorageSettings.SelectedStorageType, StorageSettings.GetStorageFullPath()));
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -57,6 +63,9 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             StorageSettings.Deactivate();
+
+            // The background work cannot be stopped, but its outcome no longer concerns the user.
+            _currentAttempt = null;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -70,7 +79,8 @@
 
         /// <summary>
         /// Returns the error reported by the access check, with a null storage, whenever the
-        /// access check fails.
+        /// access check fails. Runs on a background thread and may still be running after the user
+        /// has left the screen; its outcome is then dropped, but an added storage stays added.
         /// </summary>
         protected virtual BackupError TryConnectStorage(
             StorageType type,
@@ -97,50 +107,81 @@
         {
             // Path, access settings and type are all read before the task starts, so the
             // background lambda never touches StorageSettings.
-            var path = StorageSettings.GetStorageFullPath();
-            var accessSettings = StorageSettings.GetAccessSettings();
-            var type = StorageSettings.SelectedStorageType;
+            var attempt = new ConnectionAttempt
+            {
+                Path = StorageSettings.GetStorageFullPath(),
+                AccessSettings = StorageSettings.GetAccessSettings(),
+                Type = StorageSettings.SelectedStorageType
+            };
+
+            // Disables the command until the outcome arrives or the user leaves the screen.
+            _currentAttempt = attempt;
+            CommandManager.InvalidateRequerySuggested();
 
             System.Threading.Tasks.Task.Factory.StartNew(
                 () =>
                 {
-                    // Stays Unknown if the connect call throws, so the finally block still
-                    // shows an error dialog.
-                    var result = BackupError.Unknown;
-                    StorageInfo addedStorage = null;
-
                     try
                     {
-                        result = TryConnectStorage(type, path, accessSettings, storageManager, out addedStorage);
+                        attempt.Result = TryConnectStorage(
+                            attempt.Type, attempt.Path, attempt.AccessSettings, storageManager, out var addedStorage);
+                        attempt.Storage = addedStorage;
                     }
                     finally
                     {
-                        // Because this runs in finally, the UI is updated even when the connect
+                        // Because this runs in finally, the outcome is posted even when the connect
                         // call throws; the exception itself is not caught here.
                         InUiAsync(() =>
                         {
+                            // The user has left the screen since, and may even have come back and
+                            // started another attempt, which must stay current.
+                            if (attempt != _currentAttempt)
+                            {
+                                return;
+                            }
+
+                            // Cleared before anything is shown, so the command becomes available
+                            // again even if showing the outcome throws.
+                            _currentAttempt = null;
+                            CommandManager.InvalidateRequerySuggested();
+
                             // StorageAlreadyConnected counts as success, so the guard requires
-                            // addedStorage to be filled in that case too. OperationCancelled
+                            // the storage to be filled in that case too. OperationCancelled
                             // matches neither branch, so a cancelled attempt shows nothing.
-                            if (result == BackupError.Ok || result == BackupError.StorageAlreadyConnected)
+                            if (attempt.Result == BackupError.Ok || attempt.Result == BackupError.StorageAlreadyConnected)
                             {
-                                Guard.IsNotNull(addedStorage, "addedStorage must be not null.", "addedStorage");
-                                viewLauncher.ShowBackupTasksInStorage(addedStorage.Guid);
+                                Guard.IsNotNull(attempt.Storage, "addedStorage must be not null.", "addedStorage");
+                                viewLauncher.ShowBackupTasksInStorage(attempt.Storage.Guid);
                             }
-                            else if (result != BackupError.OperationCancelled)
+                            else if (attempt.Result != BackupError.OperationCancelled)
                             {
                                 // A failure with any error other than InvalidPassword clears the
                                 // incorrect-password flag again.
-                                StorageSettings.IsPasswordIncorrect = result == BackupError.InvalidPassword;
+                                StorageSettings.IsPasswordIncorrect = attempt.Result == BackupError.InvalidPassword;
 
                                 viewLauncher.ShowStorageErrorDialog(
-                                    StorageNameGenerator.GenerateStorageName(type, path),
+                                    StorageNameGenerator.GenerateStorageName(attempt.Type, attempt.Path),
                                     StorageErrorDialogMode.Connect,
-                                    result);
+                                    attempt.Result);
                             }
                         });
                     }
                 });
         }
+
+        // One run of FindBackupsCommand: the settings it was started with and what came of it.
+        private sealed class ConnectionAttempt
+        {
+            public string Path { get; set; }
+
+            public StorageAccessSettings AccessSettings { get; set; }
+
+            public StorageType Type { get; set; }
+
+            // Stays Unknown if the connect call throws, so an error dialog is still shown.
+            public BackupError Result { get; set; } = BackupError.Unknown;
+
+            public StorageInfo Storage { get; set; }
+        }
     }
 }
